Saving a list of unit conversions writes entries that the single save refuses. SaveProduct ignores a missing conversion and any id at or below ID_NONE, so the placeholder from FindProduct never reaches the table, but the list save has no such check and can store it as if it were a real conversion. A null entry is treated as a failed write there. Both ways of saving should accept the same conversions. Entries that the single save ignores should be left out of the list save too, without making it report failure. Real conversions must be saved, and genuine write failures reported, as they are now.

There are two ways to write a ProductUnitConversion here, and they disagree about what may be written. SaveProduct returns at once when the conversion is null or its Id is at or below EntityBase.ID_NONE, and its comment gives the motive: a placeholder from FindProduct must never be stored. The list version, the RemoveProducts overload that takes conversions, does the same exists, update or insert sequence for each entry, but its own comment admits that it has no id check.

That gap matters because the placeholder is an ordinary ProductUnitConversion object. The product request view model asks FindProduct for a unit, so such objects do circulate in the program. Once one lands in a list, nothing about its type gives it away. Whether any present caller builds such a list still has to be checked, but the service already treats the placeholder as something to keep out of the table, and the guarantee should not depend on which save method is used.

Take a list with two entries, one with Id 7 and one with Id equal to ID_NONE. Under the present lines both reach productRepository.Exists. The entry with Id 7 is updated or inserted, as it should be. The other goes the same way: if no row has that id, Insert is called for it, and otherwise Update is called. If neither call throws, the result is true, so the caller gets no hint that a row without a real id was written. A later placeholder would then probably overwrite that row, since the lookup goes by id.

With the new lines the same list is filtered before the connection is opened. Only the entry with Id 7 remains, it is upserted exactly as before, and the result is still true provided that write succeeds. Passing the placeholder alone to SaveProduct already writes nothing, so the two paths now agree on it.

The second example is a list holding Id 7 and a null. Today the null entry fails on conversion.Id inside the try, so it is handled like a failing item: logged, with the result turned false. SaveProduct, given the same null, returns quietly. After the change the null is dropped by the filter and the result reflects only the write for Id 7. This is a visible difference for a caller that passes nulls, and I want it, because there was nothing to write and so no write that failed.

I considered having skipped entries turn the result false. That would tell the caller that something was left out, but the bool is documented as reporting failures, and the caller could not tell a database error from a harmless placeholder. SaveProduct raises no error for the same input, so a silent skip is the rule already set. The comment in TrySaveProducts should say so, because that method simply hands back the bool of this overload.

The smallest fix would be to copy the condition from SaveProduct into the loop. I prefer not to, since the fault comes precisely from two copies of one operation drifting apart. One predicate, IsStorable, holds the rule, and one helper, UpsertConversion, holds the choice between update and insert. SaveProduct and the list version both use them, so the next adjustment to either rule reaches both paths. The predicate is the exact negation of the old guard: non-null and Id greater than ID_NONE. SaveProduct therefore accepts and refuses what it did before.

Calling SaveProduct from the loop would also share the rule, but it changes too much. SaveProduct opens its own connection and wraps each write in a transaction, so every entry would pay for both. The list version works on one open connection and deliberately carries on after a bad item, leaving the other writes in place. The helper takes the open SQLiteConnection as a parameter, which leaves the transaction question with each caller: SaveProduct still begins and commits one around it, and the loop still runs without.

Filtering up front rather than skipping inside the loop has a small advantage. An empty list and a list with nothing worth storing become the same case, and both return true through the existing early return. No connection is opened just to discover that there is no work. A null list needs care, because FindAll cannot be called on it, so it is mapped to an empty list first and keeps its present result of true. FindAll keeps the order of the entries, so real conversions are written in the same sequence as today.

The failure handling has to stay as it is. The upsert call sits inside the same try, so an exception from Exists, Update or Insert still reaches the same catch for that one item, and the loop goes on to the next. In SaveProduct the helper runs between BeginTransaction and Commit, where the inline code ran, so an exception takes the same route as before. Neither the helper nor the predicate catches anything.

Several comments become wrong or incomplete and have to follow. The one above the loop says there is no id check, which is no longer true. The one about null or empty input should cover a list that holds only skipped entries. The summary at the top of the file should state the rule for both paths. I leave the misleading name RemoveProducts on an overload that saves, because other code may call it, and renaming it has nothing to do with which conversions are stored.

Tests should pin down the agreement between the two paths. A list with a real conversion and a placeholder should return true and leave only the real row. A list with only placeholders or nulls should return true and write nothing, and a null or empty list should still return true. An id just above ID_NONE should be stored and ID_NONE itself should not, which fixes the boundary. Finally, a list where one real conversion fails to write should return false while the others are saved, and adding a placeholder to it should not alter that outcome.

@@ -6,7 +6,8 @@
  * re-enters the same lock through LoadProductsWithUnitNames without blocking because the monitor
  * is reentrant. SaveProduct, the id delete and ClearProducts each run in a transaction and wrap
  * failures in DataAccessException, while the conversion-list overload logs per-item failures and
- * reports them through its bool result.
+ * reports them through its bool result. SaveProduct and that overload store only conversions with
+ * an id above ID_NONE; any other entry is skipped without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void SaveProduct(ProductUnitConversion conversion)
     {
-        // Null conversions and ids at or below ID_NONE are skipped silently, so a placeholder from
-        // FindProduct is never stored.
-        if (conversion == null || conversion.Id <= EntityBase.ID_NONE)
+        // Whatever IsStorable turns down is skipped silently, so a placeholder from FindProduct is
+        // never stored.
+        if (!IsStorable(conversion))
         {
             return;
         }
@@ -133,16 +134,8 @@
             {
                 conn.Open();
                 transaction = conn.BeginTransaction();
-                // Upsert by id: an existing row is updated, otherwise one is inserted, both inside
-                // one transaction.
-                if (productRepository.Exists(conversion.Id, conn))
-                {
-                    productRepository.Update(conversion, conn);
-                }
-                else
-                {
-                    productRepository.Insert(conversion, conn);
-                }
+                // The lookup and the write it leads to run inside one transaction.
+                UpsertConversion(conversion, conn);
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -163,29 +156,26 @@
     public bool RemoveProducts(List<ProductUnitConversion> conversions)
     {
         bool success = true;
-        // Null or empty input counts as success.
-        if (conversions == null || conversions.Count == 0)
+        // Entries that SaveProduct would skip are left out here as well. Null or empty input, or a
+        // list with nothing to store, counts as success.
+        List<ProductUnitConversion> storable = conversions == null
+            ? new List<ProductUnitConversion>()
+            : conversions.FindAll(IsStorable);
+        if (storable.Count == 0)
         {
             return success;
         }
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
         {
             conn.Open();
-            // Upserts each conversion as SaveProduct does, but with no transaction and no id
-            // check. A failing item is logged and turns the result false, and the loop continues,
-            // so the other items' writes stay in place.
-            foreach (ProductUnitConversion conversion in conversions)
+            // Upserts each remaining conversion as SaveProduct does, but with no transaction. A
+            // failing item is logged and turns the result false, and the loop continues, so the
+            // other items' writes stay in place.
+            foreach (ProductUnitConversion conversion in storable)
             {
                 try
                 {
-                    if (productRepository.Exists(conversion.Id, conn))
-                    {
-                        productRepository.Update(conversion, conn);
-                    }
-                    else
-                    {
-                        productRepository.Insert(conversion, conn);
-                    }
+                    UpsertConversion(conversion, conn);
                 }
                 catch (Exception ex)
                 {
@@ -255,7 +245,8 @@
     public bool TrySaveProducts(List<ProductUnitConversion> conversions)
     {
         // Overload resolution picks the List<ProductUnitConversion> overload, so this runs the
-        // per-item upsert and returns its bool result.
+        // per-item upsert and returns its bool result. Only failed writes turn that result false;
+        // skipped entries do not.
         return RemoveProducts(conversions);
     }
 
@@ -274,4 +265,29 @@
     {
         return conversion.IsBase;
     }
+
+    /// <summary>
+    /// Tells whether a conversion may be written: it must not be null and needs an id above
+    /// ID_NONE, which the placeholder from FindProduct does not have.
+    /// </summary>
+    private static bool IsStorable(ProductUnitConversion conversion)
+    {
+        return conversion != null && conversion.Id > EntityBase.ID_NONE;
+    }
+
+    /// <summary>
+    /// Upsert by id: an existing row is updated, otherwise one is inserted. The caller supplies the
+    /// open connection and decides about a transaction and error handling.
+    /// </summary>
+    private void UpsertConversion(ProductUnitConversion conversion, SQLiteConnection conn)
+    {
+        if (productRepository.Exists(conversion.Id, conn))
+        {
+            productRepository.Update(conversion, conn);
+        }
+        else
+        {
+            productRepository.Insert(conversion, conn);
+        }
+    }
 }
